A LookUpMidPfj row keeps its value changes to itself. When IdMidPfj or Emissor takes a new value, a bound control or any other code holding the row has no way to find out and goes on showing the old one. Make the row announce changes of both properties through the platform's standard change notification, before and after the value moves, and only when the value really differs. Listeners must never become part of a serialized row, the serialized shape must stay as it is, and existing code that creates rows must keep working.

LookUpMidPfj holds two values, an integer id and a string, and each setter compares the incoming value with its backing field before it assigns. The comparison has no visible effect for anyone outside the row. Storing a 7 over a 7 gives the same result as skipping the store, so the test only pays off if something depends on knowing that the value has moved. Nothing does, and the comment in the IdMidPfj setter says so: it raises no notification either way.

The cause is simply that the class offers nothing to subscribe to. It is declared without any interface, and its only state is the two private fields. Code that keeps a row and wants to follow it has to read both properties again at moments of its own choosing, or has to be told by whoever did the assignment. A data-bound control does neither by itself, so it keeps the text it read first.

The platform already has a contract for this, and binding code looks for it: INotifyPropertyChanged, with INotifyPropertyChanging as its counterpart for the moment before. I implement both. The second one matters because a listener that wants the outgoing value, to restore it or to drop an index entry kept under the old id, can only read it while the field still holds it. Once the setter has finished, the earlier value is gone, and the standard event arguments carry nothing but the property name.

I consider a home-made event that passes the old and the new value, and decide against it. It would tell a subscriber more in a single call, but no binding engine would recognise it, and every consumer would need an adapter. I also consider one shared setter helper that takes the field by reference. With only two properties it saves very little, and it would hide the explicit comparison that both setters already spell out. So the comparisons stay where they are and the announcements go inside them.

Take a row whose IdMidPfj is 7 and assign 9. Under the present setter the test 7 != 9 holds, the field becomes 9, and nobody hears of it. With the new setter the same test holds, PropertyChanging fires with the name IdMidPfj while the getter still returns 7, the field becomes 9, and PropertyChanged fires with the same name while the getter returns 9. Assigning 9 a second time fails the test, so neither event fires.

Emissor follows the same pattern with one point of its own. String inequality compares content, so assigning a separate string object that also reads "Alfa" to a row that already holds "Alfa" stays silent, which is what a listener wants. Null and an empty string, on the other hand, are unequal, so moving from one to the other does raise both events. I keep that, because the field really does change there and the getter returns something else afterwards. I say so in the setter's comment so that it does not look like an oversight.

Serialization is the part that needs the most care. The class is marked Serializable, and a field-like event is backed by a hidden instance field holding the delegate. Left alone, a binary formatter would follow that delegate into whatever object subscribed, and would either drag that object into the stream or fail because it is not serializable. I therefore put NonSerialized on the backing field of each event through the field target. A row that is read back starts without listeners, and whoever wants to follow it subscribes again.

The other two serializers need nothing extra. The data contract is opt-in, so a member without DataMember never enters it, and the events carry no such attribute. The XML serializer writes public fields and properties, and an event is neither. Both properties keep the attributes that shape them, and the two private fields keep their names, so a row still serializes to the same content as today.

The class is also used inside queries: rows are built with select new LookUpMidPfj, and a search definition is typed as IQueryable of the same class. Both go on compiling, because the implicit parameterless constructor is still there and the class has simply gained two interfaces. A row that has just been created has no subscribers, so filling it calls each raise method, finds an empty handler and moves on. The type is also handed over as typeof(LookUpMidPfj) when search fields are replaced, and that call probably reads attributes from the properties. I add no public property, so there should be nothing new for it to trip over.

Rows probably come out of a query in batches, so I keep the cost per assignment low. The event arguments only name a property and are the same for every row, so I hold four of them in static read-only fields instead of creating new ones on every change. Static fields are not part of an instance and do not reach any of the serializers. The property names stand there as plain strings, in keeping with the age of the surrounding code, so a misspelling would not be caught by the compiler, and a test has to check them.

The two raise methods are protected and virtual, as is customary for this contract, so a derived row can react to its own changes or announce a property that it adds. Each copies the event to a local variable before testing it for null, which avoids a null call when the last subscriber leaves between the test and the invocation. It does not make the row thread-safe in any wider sense, and I make no such claim. An override that forgets to call the base method silences the listeners, so the comment on each method mentions it.

Two behaviours follow from the order of events and are worth knowing. If a PropertyChanging listener throws, the assignment has not happened yet, so the row keeps its old value; if a PropertyChanged listener throws, the new value is already stored. Also, a PropertyChanging listener must not assign the same new value to the same property, because the field still holds the old one, the comparison succeeds again and the calls would nest without end. That is a general property of this contract, and I do not add a guard against it.

Validation stays apart from all this. The length limit of 40 on Emissor is an attribute, and the setter does not enforce it, neither today nor afterwards. A longer name is stored and announced like any other, and whoever runs the validation deals with it. Rejecting it in the setter would change what callers may assign today, which is not what is wanted here.

A test should subscribe to both events, assign a new id, and check the order, the property names, and the value that the getter returns inside each handler. It should repeat this for Emissor, including the step from null to an empty string, and check that equal values raise nothing, with 0 on a fresh row as a good case. A last test should attach a listener of a type that is not serializable, send the row through binary serialization, and check that both values survive and that a change on the copy does not reach the listener.

@@ -1,11 +1,14 @@
 /*
  * Declares a lookup row for MID_PFJ records, made of an id and an emissor name and shaped for
- * data-contract and XML serialization. It also declares four MidMonitor authorization attributes,
+ * data-contract and XML serialization. The row announces each change of its values to subscribers,
+ * before and after the change, and subscribers are never serialized with it. The file also
+ * declares four MidMonitor authorization attributes,
  * each of which allows its operation without any check.
  */
 namespace Beltaro.MID6601.BO.MidMonitorDS
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -19,7 +22,7 @@
     [Serializable]
     [FunctionalPoint("ClassDescription[];DisplayName[];Height[0];Width[0];Entities[MID_PFJ:IdMidPfj];EdmEntityName[MID_PFJ]")]
     [DataContract(IsReference = false)]
-    public class LookUpMidPfj
+    public class LookUpMidPfj : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Backing fields for the two serialized properties; the id defaults to 0 and the name to
@@ -27,9 +30,32 @@
         /// </summary>
         private int _IdMidPfj;
         private string _Emissor;
+
+        /// <summary>
+        /// Event arguments shared by all rows, since they carry nothing but the property name.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs _IdMidPfjChanging = new PropertyChangingEventArgs("IdMidPfj");
+        private static readonly PropertyChangedEventArgs _IdMidPfjChanged = new PropertyChangedEventArgs("IdMidPfj");
+        private static readonly PropertyChangingEventArgs _EmissorChanging = new PropertyChangingEventArgs("Emissor");
+        private static readonly PropertyChangedEventArgs _EmissorChanged = new PropertyChangedEventArgs("Emissor");
+
+        /// <summary>
+        /// Raised before a property takes a different value, while its getter still returns the
+        /// old one. Subscribers are left out of binary serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised after a property has taken a different value. Subscribers are left out of binary
+        /// serialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// The key of the lookup row, written as an XML attribute rather than an element.
+        /// A different key is announced through PropertyChanging and PropertyChanged.
         /// </summary>
         [DataMember]
         [System.Xml.Serialization.XmlAttribute()]
@@ -45,19 +71,21 @@
             }
             set
             {
-                // The setter assigns only when the value differs, and raises no notification
-                // either way.
+                // Subscribers hear of the id only when it differs: once while the old value still
+                // stands, and once when the new one is in place.
                 if ((_IdMidPfj != value))
                 {
-
+                    OnPropertyChanging(_IdMidPfjChanging);
                     _IdMidPfj = value;
+                    OnPropertyChanged(_IdMidPfjChanged);
                 }
             }
         }
 
         /// <summary>
         /// Validation limits the name to 40 characters, and the display label and filter key refer
-        /// to the NOME_FANTASIA_APELIDO column.
+        /// to the NOME_FANTASIA_APELIDO column. A different name is announced through
+        /// PropertyChanging and PropertyChanged, whether or not it passes validation.
         /// </summary>
         [Editable(true)]
         [StringLength(40)]
@@ -74,12 +102,40 @@
             set
             {
                 // String inequality compares content, so assigning an equal string leaves the
-                // field as it was.
+                // field as it was and raises nothing. Null and an empty string count as different.
                 if ((_Emissor != value))
                 {
+                    OnPropertyChanging(_EmissorChanging);
+                    _Emissor = value;
+                    OnPropertyChanged(_EmissorChanged);
+                }
+            }
+        }
 
-                    _Emissor = value;
-                }
+        /// <summary>
+        /// Announces that a property is about to change. An override should call this method, or
+        /// the subscribers hear nothing.
+        /// </summary>
+        protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null test.
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Announces that a property has changed. An override should call this method, or the
+        /// subscribers hear nothing.
+        /// </summary>
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
